Marking mode is all or nothing. When it starts, every building that has a marker is swapped for it, so someone rearranging decorations cannot keep the cages on screen as a visual reference. Let the caller choose, per facility type, that buildings stay visible while marking mode is on, and let that choice be changed and read back at any time, including in the middle of the mode. Restoring temporarily hidden markers must respect the choice. It should last until the markers are destroyed. With nothing chosen, marking mode must behave exactly as it does today.

The loop in StartMarkingMode calls ShowMarkingHideFacility on each marker that gets past its opening guard, and nothing in that step looks at what kind of building the marker stands for. The header comment says the same thing in words: StartMarkingMode shows all markers. The only choice a caller has is therefore between every building as a marker and every building as itself. For an editor that deals with decorations, cages and obstacle areas together, that is too coarse.

The information needed for a finer choice already exists. Each marker exposes FacilityType, and its CurState says whether the marker or the building is currently on screen. What is missing is a place to record which types should keep their buildings, and a check of that record wherever the manager turns markers on. The manager is the right owner for the record, because it walks the marker lists and holds IsOnMarkingMode.

I store the choice as a private set of Types.FacilityType named keepVisibleTypes. It starts empty, and an empty set means that no type is exempt. A set fits better than one remembered type, because wanting both cages and obstacle areas visible is just as reasonable as wanting one of them. It also fits better than a flag on each marker, since a marker added later would need that flag copied to it, whereas a lookup by type covers it automatically.

One alternative is a StartMarkingMode parameter that carries the types. That handles the start, but the choice could then only change by ending the mode and starting it again, which would also switch the effect renderers on and off. The other alternative is to let callers hide individual markers with HideMarkingShowFacility(Facility), which Facility already uses for single buildings. That does not last, because the next restore of hidden markers would bring them back.

That restore is the part that is easy to miss. AllShowMarkingHideFacility shows a marker again whenever its CurState is CurState.Hide. A marker kept hidden on purpose has the same state as one hidden for a moment, and MarkingObj adds itself to CurHideMarkingObjs, probably whenever it is hidden. Facility and MarkingObj both call AllShowMarkingHideFacility, so with a check only in StartMarkingMode a kept building would probably turn back into its marker at the first such call.

So the condition there gains a second half: the marker must be in the Hide state and its type must not be kept visible. AddMarkingObject calls the same method before it instantiates a new marker, and it needs no logic of its own. Its comment says that every temporarily hidden marker is restored at that point, which stops being true once a type is kept, so I correct the comment. The Korean comment above AllShowMarkingHideFacility makes the same claim and gets the same correction.

The public surface is two methods. SetKeepFacilityVisible takes a type and a bool, and IsFacilityKeptVisible answers for a type. The second one serves a toggle in the interface that has to display the current choice, and the manager uses it for its own two checks as well, so there is one definition of what kept means. StartMarkingMode and AllShowMarkingHideFacility keep their signatures, which means existing callers compile and run unchanged.

A change made while the mode is on has to show at once. SetKeepFacilityVisible therefore walks AllMarkingObjs, skips null markers and markers whose FacilityObject is gone, and touches only the given type. If the type becomes kept, markers in the Show state are swapped back to their buildings. If it stops being kept, markers in the Hide state are shown. While the mode is off, only the set changes, because the next StartMarkingMode reads it.

Take one Deco marker and one Cage marker, both with live buildings, with marking mode off. Under the present lines StartMarkingMode calls ShowMarkingHideFacility on both, so both buildings disappear. If SetKeepFacilityVisible(Types.FacilityType.Cage, true) comes first, the loop reaches the Cage marker, IsFacilityKeptVisible returns true and the loop continues without swapping it. The Deco marker is shown as before. With no such call the set is empty, both lookups return false, and the result is the same as today.

Now suppose the mode is already on with both markers shown. The same call adds Cage to the set, finds the Cage marker in CurState.Show and hides it, while the Deco marker fails the type comparison and is left alone. If AllShowMarkingHideFacility then handles that Cage marker, today's condition is true because the state is Hide, and the marker would return. The new condition is false, so the cage stays visible. Passing false for Cage later takes it out of the set and shows the marker again.

Calling the setter twice with the same value should do nothing the second time. Add and Remove on the set both report whether anything changed, so I return early when they report false. This matters most for a repeated false: without the early return, asking that an ordinary type not be kept would show every hidden marker of that type, including one hidden only because its building is being handled at that moment. A real change from kept to not kept does show all of them, which matches what AllShowMarkingHideFacility does to hidden markers.

The choice needs an end point. The manager probably outlives one editing session, and a cage choice left over from the last session would be a surprise in the next. DestroyMarkingObjs already resets the mode flag, so I clear the set there too. Ending marking mode does not clear it, so a caller that turns the mode off and on within one session keeps its choice. The header comment needs to describe both the exemption and this reset.

There are limits worth stating. StartMarkingMode still calls SetEnableEffect(false) without regard to type, so effect renderers stay off even for kept buildings, and tying effects to buildings would be a separate piece of work. A type that has no markers can be put in the set, but it changes nothing on screen. Livestock probably follows the cage it is attached to. Whether any code calls ShowMarkingHideFacility directly on a marker still has to be checked, because such a call would bypass the set.

A test should pin down these cases: an untouched manager shows both markers at the start, a kept Cage stays a building at the start and after AllShowMarkingHideFacility, and a switch in the middle of the mode affects only the given type in both directions. It should also confirm that a repeated call leaves a temporarily hidden marker alone, that the choice survives EndMarkingMode, and that IsFacilityKeptVisible returns false after DestroyMarkingObjs. A cage added while Cage is kept should remain a building through the next restore as well.

@@ -1,10 +1,13 @@
 /*
  * Builds one marker per placed building and one per grid square of each unexpanded farm area, and
  * keeps them in lists so edit mode can swap buildings for markers and back. AllocMarkingObjs
- * creates every marker with the marker hidden and the building shown. StartMarkingMode shows all
+ * creates every marker with the marker hidden and the building shown. StartMarkingMode shows the
  * markers and turns off effect renderers, EndMarkingMode reverses both, and DestroyMarkingObjs
- * restores the buildings, destroys the markers and clears the mode flag. The IsOnMarkingMode flag
- * makes repeated start or end calls do nothing. Buildings added or stored during editing gain or
+ * restores the buildings, destroys the markers and clears the mode flag. Facility types chosen
+ * through SetKeepFacilityVisible are exempt: their buildings stay visible during marking mode and
+ * their markers stay hidden, until the choice is withdrawn or DestroyMarkingObjs resets it. The
+ * IsOnMarkingMode flag makes repeated start or end calls do nothing.
+ * Buildings added or stored during editing gain or
  * lose markers through AddMarkingObject and OnDecoStoreAll.
  */
 using Melvator.Effect;
@@ -34,6 +37,13 @@
 
     public float FacilityRaiseHeight = 100F; //MarkingObj 띄우는 높이
 
+    /// <summary>
+    /// Facility types whose buildings stay visible during marking mode. Empty by default, which
+    /// means every marker is shown. Changed through SetKeepFacilityVisible and emptied by
+    /// DestroyMarkingObjs.
+    /// </summary>
+    private readonly HashSet<Types.FacilityType> keepVisibleTypes = new HashSet<Types.FacilityType>();
+
     public MarkingObjMgr()
     {
     }
@@ -162,6 +172,10 @@
         editmodeMgr.LandScapeMode.DestroyMarkingMaterials();
         editmodeMgr.FloorMode.DestroyMarkingMaterials();
 
+        // The choice of visible types belongs to one set of markers, so the next set starts with
+        // every type shown as markers again.
+        keepVisibleTypes.Clear();
+
         IsOnMarkingMode = false;
     }
 
@@ -179,6 +193,11 @@
         {
             // Markers whose building object is gone are left untouched.
             if (AllMarkingObjs[i] == null || AllMarkingObjs[i].FacilityObject == null)
+            {
+                continue;
+            }
+            // Markers of a kept type stay hidden, so their buildings remain on screen.
+            if (IsFacilityKeptVisible(AllMarkingObjs[i].FacilityType))
             {
                 continue;
             }
@@ -221,7 +240,60 @@
         IsOnMarkingMode = false;
     }
 
+    /// <summary>
+    /// Chooses whether buildings of the given type stay visible during marking mode instead of
+    /// being swapped for their markers. While marking mode is on, the markers of that type are
+    /// swapped at once; otherwise the choice takes effect at the next StartMarkingMode. It
+    /// survives EndMarkingMode and is reset by DestroyMarkingObjs. Types without markers of their
+    /// own are not affected.
+    /// </summary>
+    public void SetKeepFacilityVisible(Types.FacilityType type, bool keepVisible)
+    {
+        bool changed = keepVisible ? keepVisibleTypes.Add(type) : keepVisibleTypes.Remove(type);
+
+        // Repeating the current choice must not touch markers that are hidden only temporarily.
+        if (!changed || !IsOnMarkingMode)
+        {
+            return;
+        }
+
+        for (int i = 0; i < AllMarkingObjs.Count; i++)
+        {
+            MarkingObj markingObj = AllMarkingObjs[i];
+            if (markingObj == null || markingObj.FacilityObject == null)
+            {
+                continue;
+            }
+
+            if (markingObj.FacilityType != type)
+            {
+                continue;
+            }
+
+            if (keepVisible)
+            {
+                if (markingObj.CurState == CurState.Show)
+                {
+                    markingObj.HideMarkingShowFacility();
+                }
+            }
+            else if (markingObj.CurState == CurState.Hide)
+            {
+                markingObj.ShowMarkingHideFacility();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if buildings of the given type stay visible during marking mode.
+    /// </summary>
+    public bool IsFacilityKeptVisible(Types.FacilityType type)
+    {
+        return keepVisibleTypes.Contains(type);
+    }
+
     // 숨겨진 MarkingObject를 모두 원위치 한다..
+    // 단, 건물을 계속 보여주기로 한 타입은 숨겨진 상태로 둔다..
     public void AllShowMarkingHideFacility()
     {
         if (CurHideMarkingObjs == null)
@@ -248,8 +320,9 @@
                 break;
             }
 
-            // Only markers still in the Hide state are shown again.
-            if (markingObj.CurState == CurState.Hide)
+            // Only markers still in the Hide state are shown again, and only if their type is not
+            // kept visible as buildings.
+            if (markingObj.CurState == CurState.Hide && !IsFacilityKeptVisible(markingObj.FacilityType))
             {
                 markingObj.ShowMarkingHideFacility();
             }
@@ -354,7 +427,8 @@
         }
 
         GameObject markingPrefab = Assets.Load<GameObject>("Marking/MarkingObj.prefab");
-        // Every temporarily hidden marker is restored before the new marker is made.
+        // Every temporarily hidden marker is restored before the new marker is made, except those
+        // of types kept visible as buildings.
         AllShowMarkingHideFacility(); //모든 마킹 원위치 시켜서 잠식되지 않도록
 
         GameObject obj = (GameObject)GameObject.Instantiate(markingPrefab);
